Tokenizer hands out a token's type, subtype and value, but nothing says where in the input the token was read. The value does not help either, because quotes, brackets, escapes and surrounding blanks do not survive into it. A caller that wants to mark the faulty part of a condition can only search for the text and guess.

Callers should be able to ask the tokenizer for the position and source length of the latest token, counted in the string passed to init. This must also work after a syntax error and at end of input. Tokens, errors and flags stay as they are.

The tokenizer reads its input destructively. init stores psStr.Trim() in msStr, and every branch of nextToken then takes characters off the front with msStr.Substring(1). At any moment msStr holds only what is still unread. How much came before it is recorded nowhere, so the question "where was this token" has no answer by the time the token is returned.

A caller cannot rebuild the position reliably from the outside. The escape handling in the quoted-string loop drops the backslash, so the collected text is shorter than the source. Leading blanks vanish in init, and blanks between tokens vanish in the msStr.Trim() after each token. Adding up value lengths therefore drifts, and searching for the value finds the wrong place as soon as a word occurs twice. The workflow designer creates a Tokenizer and calls init with a condition, which is the kind of text where somebody would want the bad spot marked.

There is a small way to do this: remember the original length and subtract msStr.Length whenever a position is needed. I decide against it. It leaves about a dozen hand-written variants of "peek one character" and "drop one character" in place, and the end of the token would have to be captured separately on every exit, before the trailing trim and before each error. One forgotten exit would give a wrong length without any sign of it.

Instead I keep msStr unchanged after init and read it through an index, miPos. The repeated expressions become two helpers. PeekChar returns the next character or an empty string, exactly as the conditional Substring(0, 1) does now. MoveNext steps over one character and does nothing at the end of the input, which matches the present expression that yields an empty string when one character or none is left.

MoveNext is also the right place to record the end of the token, because a character is consumed only when it belongs to the token being read. It sets miTokenEnd to the new miPos on every step. SkipBlanks moves miPos alone, so blanks between tokens never count towards a length. MarkTokenStart sets both boundaries to miPos when a scan begins.

That arrangement matters most for errors. I do not want to depend on whether RaiseError returns or throws, and with the end kept up to date by MoveNext I do not have to. Whichever way control leaves nextToken, TokenStart and TokenLength already describe what was consumed, and no error branch needs additional code.

Positions should refer to the string the caller passed, not to a trimmed copy. So init now uses TrimEnd and lets SkipBlanks step over the leading blanks. Cutting only the tail leaves every index valid in the caller's string. It also keeps hasMoreElements simple: the last character of msStr is never a blank, so miPos < msStr.Length is true exactly when there is something left to read. SkipBlanks tests char.IsWhiteSpace, which is the same notion of blank that Trim without arguments uses on current .NET.

Take the input "  Price >= 10", with two leading blanks. Today init stores "Price >= 10", and after the first token msStr is ">= 10"; the two blanks and the offset of Price are lost. With the index, the first token has TokenStart 2 and TokenLength 5, the operator has 8 and 2, and the number has 11 and 2. The tokens themselves are identical, because the same characters reach lsStr in the same order.

The quoted string shows why a length is needed as well as a start. For Name = 'it\'s' the third token begins at index 7 and covers 7 source characters, including both quotes and the backslash. The present loop collects only 6 characters in lsStr for it, since the backslash is skipped. After the change lsStr still gets those 6, while TokenLength reports 7, so selecting that range marks the complete literal.

The escape branch itself needs care. At present it distinguishes between more than one character left and a lone trailing backslash, where both msStr and lsChar become empty. Calling MoveNext and then PeekChar covers both cases: behind a final backslash miPos equals the length and PeekChar returns the empty string. The surrounding if and else can therefore go without changing any result.

Failures give useful positions too. For A = 'abc the closing quote is missing, the scan runs to the end, and the range is start 4, length 4. For A [b.c] the bracket loop stops at the dot without consuming it, so the range starts at 2 with length 2, and its end, index 4, is the dot. When the first character is a delimiter that nothing accepts, nothing is consumed, and a length of 0 at that character's index still points at it.

At the end of input ITokenizer.NextToken does not scan at all; it rewrites the shared token as EOF. Without attention there, the range would still describe the previous token, so that branch calls MarkTokenStart as well. The EOF token then sits just behind the last non-blank character with length 0. Right after init the range is likewise empty, at the first non-blank character.

I expose the range as two read-only properties on Tokenizer and leave the ITokenizer interface alone, because adding members to it would force a change on any other implementer. The token copies do not carry the position, so a caller has to read the properties before asking for the next token, and the property comment says so. Existing members keep their signatures, so code that only calls init and reads tokens compiles and behaves as before. A side benefit is that the rest of the input is no longer copied for each character.

Tests should pin down both halves. For the positions: leading blanks, several blanks between tokens, a two-character operator, an escaped quote, a bracketed name with spaces inside, an unterminated string, and the EOF token. For the unchanged half, it is worth comparing type, subtype and value for a handful of conditions before and after, including a string that ends in a lone backslash and a lone # at the end, since those are the places where the old length checks and MoveNext have to agree.

@@ -1,6 +1,7 @@
 /*
- * Splits a filter or statement string into typed tokens, one per call, by consuming characters
- * from the front of the stored input. nextToken recognises punctuation, comparison operators,
+ * Splits a filter or statement string into typed tokens, one per call, by moving a read position
+ * through the stored input. TokenStart and TokenLength tell where the latest token stands in the
+ * string given to init. nextToken recognises punctuation, comparison operators,
  * #date#, 'string' and [bracketed] literals, numbers and plain words. It then runs a chain of
  * keyword passes that turn matching words into logical operators, word operators, null,
  * unspecified, statement keywords or booleans. init must run first, because it creates the single
@@ -19,10 +20,23 @@
     public class Tokenizer : ITokenizer
     {
         /// <summary>
-        /// Unread input; after each successful token the rest is trimmed, so it does not start with
-        /// the space that separated two tokens.
+        /// The string given to init without its trailing blanks. It stays unchanged while tokens
+        /// are read, so an index into it is also an index into the caller's string.
         /// </summary>
         private string msStr = string.Empty;
+        /// <summary>
+        /// Index in msStr of the next unread character, or the length of msStr when no input is
+        /// left. After each successful token it is moved past the blanks that follow.
+        /// </summary>
+        private int miPos;
+        /// <summary>
+        /// Index in msStr at which the latest token starts.
+        /// </summary>
+        private int miTokenStart;
+        /// <summary>
+        /// Index in msStr just behind the last character consumed for the latest token.
+        /// </summary>
+        private int miTokenEnd;
         /// <summary>
         /// The one token object that nextToken fills and returns; created by init.
         /// </summary>
@@ -37,12 +51,16 @@
         /// </summary>
         private bool mbEof;
         /// <summary>
-        /// Trims the input so that outer blanks never produce tokens, and starts a fresh token
-        /// object and fresh flags.
+        /// Cuts off trailing blanks and steps over leading ones, so that outer blanks never produce
+        /// tokens, and starts a fresh token object and fresh flags. Leading blanks stay in msStr,
+        /// because token positions count them.
         /// </summary>
         public void init(string psStr)
         {
-            this.msStr = psStr.Trim();
+            this.msStr = psStr.TrimEnd();
+            this.miPos = 0;
+            SkipBlanks();
+            MarkTokenStart();
             this.mbBof = true;
             mbEof = false;
             this.moCurrentToken = new ParseObject();
@@ -51,8 +69,8 @@
         /// <summary>
         /// The main loop appends characters to lsStr and stops at a space or at the end of a
         /// recognised token. The keyword passes after the loop then reclassify plain identifiers. A
-        /// character is removed from msStr only once it belongs to the token, so a delimiter that
-        /// ends a word stays in the input for the next call.
+        /// character is passed with MoveNext only once it belongs to the token, so a delimiter that
+        /// ends a word stays unread for the next call.
         /// </summary>
         public ParseObject nextToken()
         {
@@ -66,11 +84,12 @@
             DateTime ldDateTime = DateTime.FromOADate(0);
             bool lbCharString2;
             bool lbTag;
+            MarkTokenStart();
             // lsChar starts empty and is set to the next unread character at the bottom of each
-            // pass, so a space there ends the token; the final Trim removes that space.
-            while (lsChar != " " && msStr.Length != 0)
-            {
-                lsChar = msStr.Substring(0, 1);
+            // pass, so a space there ends the token; the final SkipBlanks steps over that space.
+            while (lsChar != " " && hasMoreElements())
+            {
+                lsChar = PeekChar();
                 lsStr = lsStr + lsChar;
                 // These single-character checks only match when lsStr holds just that character,
                 // that is at the start of a token. Later in a token, a comma or dot either extends
@@ -78,13 +97,13 @@
                 if (lsStr == "," && lsStr.Length == 1)
                 {
                     llType = (int)SymbolConstants.sbComma;
-                    msStr = msStr.Length > 1 ? msStr.Substring(1) : "";
+                    MoveNext();
                     break;
                 }
                 if (lsStr == "." && lsStr.Length == 1)
                 {
                     llType = (int)SymbolConstants.sbDot;
-                    msStr = msStr.Length > 1 ? msStr.Substring(1) : "";
+                    MoveNext();
                     break;
                 }
                 // The operator character is consumed, and the next one is peeked at and joined
@@ -94,12 +113,12 @@
                 {
                     if (lsStr.Length == 1)
                     {
-                        msStr = msStr.Length > 1 ? msStr.Substring(1) : "";
-                        lsChar = msStr.Length > 0 ? msStr.Substring(0, 1) : "";
+                        MoveNext();
+                        lsChar = PeekChar();
                         if ((lsStr == ">" || lsStr == "<") && lsChar == "=" || lsStr == "<" && lsChar == ">")
                         {
                             lsStr = lsStr + lsChar;
-                            msStr = msStr.Length > 1 ? msStr.Substring(1) : "";
+                            MoveNext();
                         }
                         // Each operator is sbOperator except a plain =, which gets the separate
                         // sbEquals type.
@@ -152,14 +171,14 @@
                 if (lsStr == "#" && lsStr.Length == 1)
                 {
                     // date
-                    msStr = msStr.Substring(1);
+                    MoveNext();
                     do
                     {
-                        lsChar = msStr.Length > 0 ? msStr.Substring(0, 1) : "";
+                        lsChar = PeekChar();
                         lsStr = lsStr + lsChar;
-                        msStr = msStr.Length > 1 ? msStr.Substring(1) : "";
-                    }
-                    while (!(lsChar == "#") && !string.IsNullOrEmpty(msStr));
+                        MoveNext();
+                    }
+                    while (!(lsChar == "#") && hasMoreElements());
                     if (lsChar != "#")
                     {
                         // error
@@ -196,32 +215,25 @@
                 if (lsStr == "'" && lsStr.Length == 1)
                 {
                     // string
-                    msStr = msStr.Substring(1);
+                    MoveNext();
                     do
                     {
-                        lsChar = msStr.Length > 0 ? msStr.Substring(0, 1) : "";
+                        lsChar = PeekChar();
                         lbCharString2 = lsChar == "\\";
                         if (lbCharString2)
                         {
-                            if (msStr.Length > 1)
-                            {
-                                msStr = msStr.Substring(1);
-                                lsChar = msStr.Substring(0, 1);
-                            }
-                            else
-                            {
-                                msStr = "";
-                                lsChar = "";
-                            }
+                            // A backslash at the very end leaves lsChar empty.
+                            MoveNext();
+                            lsChar = PeekChar();
                         }
                         lsStr = lsStr + lsChar;
-                        msStr = msStr.Length > 1 ? msStr.Substring(1) : "";
+                        MoveNext();
                         if (lsChar == "'" && !lbCharString2)
                         {
                             break;
                         }
                     }
-                    while (!string.IsNullOrEmpty(msStr));
+                    while (hasMoreElements());
                     if (lsChar != "'")
                     {
                         // error
@@ -254,11 +266,11 @@
                 if (lsStr == "[" && lsStr.Length == 1)
                 {
                     //tag
-                    msStr = msStr.Substring(1);
+                    MoveNext();
                     lbTag = false;
                     do
                     {
-                        lsChar = msStr.Length > 0 ? msStr.Substring(0, 1) : "";
+                        lsChar = PeekChar();
                         if (Regex.IsMatch(lsChar, "[`![#.]"))
                         {
                             lbTag = true;
@@ -266,9 +278,9 @@
                         else
                         {
                             lsStr = lsStr + lsChar;
-                            msStr = msStr.Length > 1 ? msStr.Substring(1) : "";
-                        }
-                        lbComplete = lsChar == "]" || string.IsNullOrEmpty(msStr);
+                            MoveNext();
+                        }
+                        lbComplete = lsChar == "]" || !hasMoreElements();
                     }
                     while (!(lbComplete | lbTag));
                     // Leaves the loop with the type still sbUnknown, so the check at the end
@@ -319,8 +331,8 @@
                 }
                 // Consumes the character just accepted and peeks at the next one for the loop
                 // test.
-                msStr = msStr.Length > 1 ? msStr.Substring(1) : "";
-                lsChar = msStr.Length > 0 ? msStr.Substring(0, 1) : "";
+                MoveNext();
+                lsChar = PeekChar();
             }
             // The passes below act only on identifiers and run in order, so once one pass
             // reclassifies a token the later passes skip it. Matching is case-insensitive, but the
@@ -501,17 +513,85 @@
             this.moCurrentToken.TokenType = llType;
             this.moCurrentToken.TokenValue = lsStr;
             this.moCurrentToken.TokenSubType = lsSubType;
-            msStr = msStr.Trim();
+            SkipBlanks();
             return this.moCurrentToken;
         }
 
         /// <summary>
-        /// True while unread input remains; because the input is trimmed after each token, trailing
-        /// blanks do not count.
+        /// True while unread input remains; because init cuts off trailing blanks, they do not
+        /// count.
         /// </summary>
         public bool hasMoreElements()
         {
-            return this.msStr.Length > 0;
+            return this.miPos < this.msStr.Length;
+        }
+
+        /// <summary>
+        /// Returns the next unread character without consuming it, or an empty string when no input
+        /// is left.
+        /// </summary>
+        private string PeekChar()
+        {
+            return hasMoreElements() ? this.msStr.Substring(this.miPos, 1) : "";
+        }
+
+        /// <summary>
+        /// Consumes one character as part of the current token; does nothing when no input is left.
+        /// </summary>
+        private void MoveNext()
+        {
+            if (hasMoreElements())
+            {
+                this.miPos++;
+                this.miTokenEnd = this.miPos;
+            }
+        }
+
+        /// <summary>
+        /// Steps over blanks between tokens. miTokenEnd is left alone, so the blanks do not count as
+        /// part of the token before them.
+        /// </summary>
+        private void SkipBlanks()
+        {
+            while (hasMoreElements() && char.IsWhiteSpace(this.msStr[this.miPos]))
+            {
+                this.miPos++;
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty token range at the read position; MoveNext then extends it.
+        /// </summary>
+        private void MarkTokenStart()
+        {
+            this.miTokenStart = this.miPos;
+            this.miTokenEnd = this.miPos;
+        }
+
+        /// <summary>
+        /// Zero-based index, in the string given to init, at which the latest token starts. It is
+        /// also set when reading the token failed, and has to be read before the next token is
+        /// requested.
+        /// </summary>
+        public int TokenStart
+        {
+            get
+            {
+                return this.miTokenStart;
+            }
+        }
+
+        /// <summary>
+        /// Number of input characters consumed for the latest token, including quotes, brackets and
+        /// escapes that are missing from its value. It is 0 at the end of the input and when the
+        /// first character could not start a token.
+        /// </summary>
+        public int TokenLength
+        {
+            get
+            {
+                return this.miTokenEnd - this.miTokenStart;
+            }
         }
 
         public bool BOF
@@ -551,13 +631,15 @@
         /// </summary>
         IToken ITokenizer.NextToken()
         {
-            if (this.msStr.Length > 0)
+            if (this.hasMoreElements())
             {
                 this.nextToken();
                 this.mbEof = false;
             }
             else
             {
+                // The EOF token is an empty range behind the last token.
+                MarkTokenStart();
                 this.moCurrentToken.TokenType = (int)SymbolConstants.sbEOF;
                 this.moCurrentToken.TokenValue = "";
                 this.moCurrentToken.TokenSubType = "UNKNOWM";
